The Meta Service protocol action states several of its rules more than once. The check for an existing installation with the Meta Service role, the test for what counts as an http or https binding, and the compare, write and pause sequence for the URI setting each appear twice. Smaller repeats sit in the site start condition and the binding information lookup. Anyone adjusting a rule has to find every copy, and copies that drift apart would leave detection and rewriting disagreeing. Each rule should be stated once, with behaviour, messages and order of work unchanged.

The action decides whether a site's protocol must change, rewrites its bindings and then updates two URI settings. The logic is sound as far as I can read it, but several rules are written out twice, and some copies are phrased as the opposite of their twin. That is the awkward part: to see that two conditions agree, I have to negate one of them in my head.

The clearest case is applicability. `ShouldBeAdded` requires `ExistingInstallationInfo.Installed` and the `MetaService` role before it compares protocols. `GetMetaServiceProtocol` returns an empty string when the installation is missing or the role is missing. These are the same rule, once positive and once inverted, and the comment above the guard even says that the empty result exists to keep `ShouldBeAdded` false. If only one copy gained a third condition, that link would quietly break.

I want one private property, `HasInstalledMetaService`, holding the positive form. `ShouldBeAdded` uses it directly and the guard negates it. The evaluation order stays installed first, then role, and the protocol comparison still comes last, so it is still skipped when the rule fails. I prefer a property to a field because a stored value would freeze the answer at one moment, while both places evaluate it at the time they run today.

The second case is the meaning of an http binding. One place takes the first binding whose protocol starts with "http", ignoring case, and another collects all such bindings for removal. Detection and replacement have to agree on this set: a binding that is detected but never removed would keep reporting the old protocol. A shared `GetHttpBindings` makes that agreement structural rather than a matter of two matching lambdas.

Take a site with bindings whose protocols are "net.tcp", "HTTP" and "https", in that order. The present lookup skips the first, since it does not start with "http", and picks "HTTP"; the present removal list holds "HTTP" and "https". Under the new lines `FirstOrDefault` on the shared query also gives "HTTP", and `ToList` on it gives the same two bindings in the same order, with "net.tcp" untouched.

I considered letting the helper return a list, but I leave it as a lazy query. The detection path needs only the first match, and the removal path already copies with `ToList`, with a comment explaining why. Keeping the copy at the caller keeps that comment true and close to the loop it protects. The helper's own summary says that the query is lazy, so a future caller knows to copy before touching the collection.

A missing site deserves a thought. Today `Bindings` is read straight from the result of the `Sites` indexer, so a null there fails with a null reference. The helper reads `site.Bindings` as soon as it is called, because it is a plain expression and not an iterator, so the same kind of failure arises at the same step. The `ActionException` still covers only the case where no http binding is found, and its text is unchanged.

The third case is the URI update. Two blocks compare scheme and host, assign the new URI and sleep for 500 milliseconds; they differ only in which `ConfigurationManager` they read and write. I move the sequence into `WriteUriIfMoved`, which receives the current value, the new value and a delegate that performs the write. The alternative of sharing only the comparison would leave the write and pause duplicated, and the pause is exactly the sort of detail that gets changed in one copy and forgotten in the other.

The order of reads matters here. The static setting is read today only after the first block has finished, including its write and pause. It is conceivable that the two managers share storage underneath, which I would have to check, so I must not read both values up front. Because C# evaluates the arguments of the second call after the first call returns, the static value is still read at the later moment. I note this in the comment, so nobody hoists the read into a local above.

Suppose a setting holds scheme "http" and the new URI has "https" on the same host. Today the first half of the condition is true, so the setting is written and the thread sleeps. In the new method the scheme comparison is false, the early return is not taken, and the same write and sleep follow. If instead only the port differs, both comparisons hold: today neither half of the condition is true and nothing is written, and the new method returns early. One small difference is that the getter is read once per check where it could be read twice before, which I consider harmless.

The start condition repeats its null check and mixes parenthesised and bare operands, so it invites a second look at precedence. Reading `site?.State` into a local reduces it to two comparisons. With a null site the local is null and equals neither `Stopped` nor `Unknown`, so nothing starts, as now. The state is read once rather than up to twice, so both comparisons judge the same observation. I keep the fresh lookup by `siteName` just above, because swapping in an object fetched earlier could change behaviour for no real gain.

In the binding information lookup, the attribute is fetched once for the null check and again for its value. Reading the value through null-conditional access and then checking it says the same thing once. A missing attribute still raises "No binding information for" with the site name and type. An attribute holding "443" still produces "*:443:", and an empty attribute still passes the check, because only null is rejected.

I leave the repeated site name literal alone. It is a plain identifier rather than a decision, and the message text that contains it should stay exactly as it is. Outside this class, the installer that registers the action constructs it with an install context and hands it to the pre-install handler. The constructor, `ShouldBeAdded` and the `IAction` surface keep their signatures, so that registration compiles and behaves as before. All the new members are private.

For tests, the valuable points are the ones where the twins had to agree: a mixed set of bindings should yield the same first match and removal set, regardless of case. The URI update should write on a scheme or host difference, skip on a port or path difference, and read the second setting only after the first write. The IIS parts depend on a real `ServerManager`, so they probably need an integration environment, whereas the URI method can be exercised with simple values and a recording delegate if it is made reachable from a test.

@@ -56,9 +56,16 @@
         /// when the lowercased current protocol differs from the desired one.
         /// </summary>
         public bool ShouldBeAdded() =>
+            HasInstalledMetaService &&
+            !_currentProtocol.Equals(_desiredProtocol);
+
+        /// <summary>
+        /// True when there is an existing installation and this server has the Meta Service role.
+        /// Without both there is no protocol to read and nothing to change.
+        /// </summary>
+        private bool HasInstalledMetaService =>
             InstallContext.ExistingInstallationInfo.Installed &&
-            InstallationParameters.HasRoles(ServerRole.MetaService) &&
-            !_currentProtocol.Equals(_desiredProtocol);
+            InstallationParameters.HasRoles(ServerRole.MetaService);
 
         protected override void Run()
         {
@@ -74,40 +81,45 @@
 
             (InstallationParameters as InstallationParametersMeta)?.ResetCache();
 
-            // Only the scheme and host are compared, so a change of port or path alone does not
-            // rewrite this setting.
-            if (!InstallContext.ConfigurationManager.MetaServiceUri.Scheme.Equals(metaServiceUri.Scheme) ||
-                !InstallContext.ConfigurationManager.MetaServiceUri.Host.Equals(metaServiceUri.Host))
-            {
-                InstallContext.ConfigurationManager.MetaServiceUri = metaServiceUri;
-                // There is a short pause after each write.
-                Thread.Sleep(500);
-            }
-
-            // This second check covers the static ConfigurationManager setting, which is kept
-            // apart from the install context's manager and is written only when it differs.
-            if (!PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri.Scheme.Equals(metaServiceUri.Scheme) ||
-                !PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri.Host.Equals(metaServiceUri.Host))
-            {
-                PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri = metaServiceUri;
-                Thread.Sleep(500);
-            }
+            WriteUriIfMoved(
+                InstallContext.ConfigurationManager.MetaServiceUri,
+                metaServiceUri,
+                uri => InstallContext.ConfigurationManager.MetaServiceUri = uri);
+
+            // The static ConfigurationManager setting is kept apart from the install context's
+            // manager, so it gets its own check. It is read here, after the write above, and not
+            // earlier.
+            WriteUriIfMoved(
+                PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri,
+                metaServiceUri,
+                uri => PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.MetaServiceUri = uri);
+        }
+
+        /// <summary>
+        /// Writes the new URI when its scheme or host differs from the current one. A change of
+        /// port or path alone does not rewrite the setting.
+        /// </summary>
+        private static void WriteUriIfMoved(Uri currentUri, Uri newUri, Action<Uri> write)
+        {
+            if (currentUri.Scheme.Equals(newUri.Scheme) && currentUri.Host.Equals(newUri.Host))
+                return;
+
+            write(newUri);
+            // There is a short pause after each write.
+            Thread.Sleep(500);
         }
 
         private string GetMetaServiceProtocol()
         {
             // It returns empty when the action cannot apply, which keeps ShouldBeAdded false
             // without touching IIS.
-            if (!InstallContext.ExistingInstallationInfo.Installed || !InstallationParameters.HasRoles(ServerRole.MetaService))
+            if (!HasInstalledMetaService)
                 return string.Empty;
 
             using (var serverManager = new ServerManager(IisConfigurationPath))
             {
-                // The first binding whose protocol starts with "http" is taken, so this covers
-                // both http and https.
-                var metaServiceSiteBinding = serverManager.Sites["TE.Welfare"].Bindings
-                    .FirstOrDefault(b =>
-                        b.Protocol.StartsWith("http", StringComparison.InvariantCultureIgnoreCase));
+                // The first http or https binding decides the current protocol.
+                var metaServiceSiteBinding = GetHttpBindings(serverManager.Sites["TE.Welfare"]).FirstOrDefault();
 
                 if (metaServiceSiteBinding == null)
                     throw new ActionException("Couldn't find IIS site with name \"TE.Welfare\"");
@@ -117,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the bindings whose protocol starts with "http", so both http and https are
+        /// covered. The query is lazy: copy the result before changing the site's bindings.
+        /// </summary>
+        private static IEnumerable<Binding> GetHttpBindings(Site site) =>
+            site.Bindings.Where(b =>
+                b.Protocol.StartsWith("http", StringComparison.InvariantCultureIgnoreCase));
+
         private void UpdateMetaServiceProtocol()
         {
             using (var serverManager = new ServerManager(IisConfigurationPath))
@@ -125,9 +145,7 @@
 
                 // ToList copies the matches before removal, so the bindings collection is not
                 // changed while it is being enumerated. Non-http bindings are kept.
-                var bindingsToRemove = site.Bindings
-                    .Where(b => b.Protocol.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
-                    .ToList();
+                var bindingsToRemove = GetHttpBindings(site).ToList();
 
                 foreach (var binding in bindingsToRemove)
                 {
@@ -154,8 +172,8 @@
                 var site = serverManager.Sites.FirstOrDefault(s => s.Name == siteName);
                 // A site is started only if it is Stopped or Unknown, and any failure in this
                 // method is swallowed.
-                if (site != null && site.State == ObjectState.Stopped ||
-                    (site != null && site.State == ObjectState.Unknown))
+                var state = site?.State;
+                if (state == ObjectState.Stopped || state == ObjectState.Unknown)
                 {
                     site.Start();
 
@@ -202,10 +220,10 @@
             if (binding == null)
                 throw new Exception($"No binding for {siteName} {type}.");
 
-            if (binding.Attributes?["BindingInformation"] == null)
+            var iisBindingInformation = binding.Attributes?["BindingInformation"]?.Value;
+            if (iisBindingInformation == null)
                 throw new Exception($"No binding information for {siteName} {type}.");
 
-            var iisBindingInformation = binding.Attributes["BindingInformation"].Value;
             // IIS binding information has the form address:port:host, so a value of "443" gives
             // "*:443:", meaning all addresses and no host name.
             return $@"*:{iisBindingInformation}:";
